In the formula tree, the control's own code gives only the left arrow a way out of a group's formula list. Nothing there helps someone pressing Up on the first formula or Down on the last one to carry on through the tree. Coming up into a list from the group below also selects the first formula, not the nearest.

Plain Up on the first formula should go to the group's header, and plain Down on the last to the next tree item, deselecting the list's formulas on leaving. Entering upwards should land on the last formula. A formula selected on entry should also receive keyboard focus.

The tree nests formula list boxes inside tree items, so a person using arrow keys crosses between two kinds of control. In `FormulaListInTreeKeyDown` only `Key.Left` is answered: it deselects the formulas, climbs two `TreeViewItem` levels from the focused element and focuses the item found there. Up and Down have no branch, so what happens at the ends of a list is left to the stock controls, which know nothing of this nesting.

The way in is written for one direction only. `TreeViewSelectedItemChanged` reacts when selection passes from a `GroupViewModel` to a `FormulaListGroupViewModel`, looks for a selected row, and otherwise takes container 0. That suits Down from the header. Arriving with Up from the group underneath, the nearest formula is the last one, yet the first is selected and the whole list is jumped over.

There is a smaller unevenness in the same place. When a selected row is found it gets `Focus()`, but in the fallback the container only gets `IsSelected = true`. Selection alone does not normally move keyboard focus in WPF, so the person may see a highlighted formula while the keyboard still sits on the tree item. Leaving from an end row depends on a row really holding focus, so I want the fallback to focus it as well.

The obvious move is to add Up and Down to `FormulaListInTreeKeyDown`. I hold back because a list box may well deal with vertical arrows itself before a bubbling handler sees them, and I would have to check how that handler is attached. Subscribing to `PreviewKeyDown` on the control in its constructor avoids the question: the event tunnels down through the control first, so the end rows are examined before the list box or the tree acts.

Running that early means being strict about when to act. The handler returns at once for other keys and for any modifier. Shift with an arrow usually extends a selection and Ctrl with an arrow has its own meaning, and neither should suddenly throw someone out of the list. It also insists that the focused element is itself a `FormulaListBoxItem`, so an editor or menu with focus inside the pane keeps its arrows.

The end test uses the row's index in its own list. Up needs index 0, and Down needs the index to equal `Items.Count - 1`. `IndexFromContainer` gives -1 for a container it does not know, and on an empty list -1 would equal `Items.Count - 1`, so Down also requires a non-negative index.

For Up the target is the same header Left goes to, and I want both keys to share that rule. The two-level climb becomes `FindGroupHeader`, which returns null if either ancestor is missing. Left then needs a single null check and still returns without marking the key handled. The deselection loop becomes `DeselectFormulas`, which tolerates a null list, because Left can start from an element with no `FormulaListBox` around it.

Down has no existing rule to borrow. Starting at the tree item that holds the list, `FindNextTreeItem` looks at the following siblings in the owning `ItemsControl`, and if there are none it climbs to the owner and tries again, until the owner is no longer a `TreeViewItem`. Invisible or disabled siblings are passed over. If a sibling has no container yet, the search gives up, since skipping it would land on the wrong group without any hint.

The order of work differs from Left on purpose. Left deselects first and may then find nowhere to go. For the new keys I look up the target first and touch the selection only when there is one. On the last formula of the last group, Down therefore keeps the formula selected and leaves the key unhandled for whatever the controls do by default.

Take a group whose list has three formulas, with the next group's header below it. With focus on the row at index 2 and plain Down, the present `FormulaListInTreeKeyDown` sees a key other than `Key.Left` and does nothing. Under the new lines 2 equals `3 - 1`, the sibling search reaches the next header, the formulas are deselected, that header takes focus and the event is handled. From index 1 neither end test passes and the arrow goes on to the list as usual.

Now press Up on that lower header, with nothing selected in the three-row list. If the tree moves selection to the upper group's list item, the present fallback asks for container 0 and selects the first formula. The new fallback sees the Up key held, asks for container 2, selects it and focuses it. Any other way in still asks for container 0.

I read the direction with `Keyboard.IsKeyDown(Key.Up)` because the selection event carries only the old and new items, and the change is raised while the key is still down. A field set by the preview handler would also work, but it would need clearing on every other path. The index is clamped at zero so that an empty list never asks for container -1. An already selected row keeps precedence over the nearest end, because the loop before the fallback is left alone.

One thing still has to be checked in the running pane. If a tree item can hold two formula list items side by side, Down from the first would focus the second one's tree item without entering its list, because `TreeViewSelectedItemChanged` asks for a `GroupViewModel` as the old item. The type names suggest a group normally holds one such list, so I leave that condition as it is.

A test should build a tree with two groups of three formulas and pin down Up from index 0, Down from index 2, both keys from index 1, and Shift with each arrow at the ends. It should cover Down on the very last formula, where selection must survive, and entry from above and below, asserting both the selected row and the focused element. Left deserves a case too, since its steps now run through the shared helpers and its result has to stay the same.

@@ -2,7 +2,8 @@
  * Code-behind for the formula list pane. It records which formula container was last selected in
  * either list box, keeps that element visible when the list is resized, and can scroll the main
  * list back to its first entry through ResetScroll. Keyboard handlers move focus between tree
- * group headers and the formula list boxes nested in them, select a row when Tab lands on it and
+ * group headers and the formula list boxes nested in them, including when Up or Down is pressed
+ * on the first or last row of such a list, select a row when Tab lands on it and
  * send focus back to the search box on Enter. Other handlers toggle source filters and narrow a
  * list's selection to one formula, and most of them log exceptions rather than letting them
  * escape.
@@ -64,6 +65,10 @@
                 // _lastSelectedFormula.
                 ListDisplayListBox.AddHandler(ListBoxItem.SelectedEvent, new RoutedEventHandler(FormulaItemSelected), true);
                 RecentFormulaListBox.AddHandler(ListBoxItem.SelectedEvent, new RoutedEventHandler(FormulaItemSelected), true);
+
+                // The preview event reaches this control before the nested list boxes and the tree
+                // get a chance to act on the arrow keys themselves.
+                PreviewKeyDown += FormulaListEdgePreviewKeyDown;
             } catch (Exception exception) {
                 exception.TPLogError();
             }
@@ -174,30 +179,17 @@
                         // The focused element may be the FormulaListBox itself or a row inside it;
                         // every selected formula in that list is deselected before focus leaves
                         // it.
-                        FormulaListBox listbox = element as FormulaListBox ?? UIHelper.FindVisualParent<FormulaListBox>(element);
-                        if (listbox != null) {
-                            foreach (object childItem in listbox.Items) {
-                                if (childItem is FormulaDefinitionViewModel vm && vm.IsSelected) {
-                                    vm.IsSelected = false;
-                                }
-                            }
-                        }
+                        DeselectFormulas(element as FormulaListBox ?? UIHelper.FindVisualParent<FormulaListBox>(element));
 
                         // With fewer than two TreeViewItem ancestors above the focused element,
                         // the method returns without moving focus and the key stays unhandled,
                         // although the deselection above has already happened.
-                        TreeViewItem item = UIHelper.FindVisualParent<TreeViewItem>(element);
+                        TreeViewItem item = FindGroupHeader(element);
 
                         if (item == null) {
                             return;
                         }
 
-                        item = UIHelper.FindVisualParent<TreeViewItem>(item); // The one we are looking for is actually one level above
-
-                        if (item == null) {
-                            return;
-                        }
-
                         // Focus the parent item
                         item.Focus();
 
@@ -208,6 +200,100 @@
                 }
             } catch (Exception exception) {
                 exception.TPLogError();
+            }
+        }
+
+        /// <summary>
+        /// Lets Up on the first row and Down on the last row of a formula list nested in the tree
+        /// carry on to the group header above or to the next tree item below. Every other key press
+        /// is left to the list box and the tree.
+        /// </summary>
+        private void FormulaListEdgePreviewKeyDown(object sender, KeyEventArgs e) {
+            try {
+                // Arrows combined with Shift or Ctrl belong to the list's own selection handling.
+                if ((e.Key != Key.Up && e.Key != Key.Down) || Keyboard.Modifiers != ModifierKeys.None) {
+                    return;
+                }
+
+                if (!(Keyboard.FocusedElement is FormulaListBoxItem row)) {
+                    return;
+                }
+
+                FormulaListBox listbox = UIHelper.FindVisualParent<FormulaListBox>(row);
+                if (listbox == null) {
+                    return;
+                }
+
+                int index = listbox.ItemContainerGenerator.IndexFromContainer(row);
+                TreeViewItem target = null;
+                if (e.Key == Key.Up && index == 0) {
+                    target = FindGroupHeader(row);
+                } else if (e.Key == Key.Down && index >= 0 && index == listbox.Items.Count - 1) {
+                    target = FindNextTreeItem(UIHelper.FindVisualParent<TreeViewItem>(row));
+                }
+
+                // Without anywhere to go the selection is kept and the key stays unhandled.
+                if (target == null) {
+                    return;
+                }
+
+                DeselectFormulas(listbox);
+                target.Focus();
+                e.Handled = true;
+            } catch (Exception exception) {
+                exception.TPLogError();
+            }
+        }
+
+        /// <summary>
+        /// Finds the tree item of the group that a formula list belongs to, or null when the element
+        /// has fewer than two TreeViewItem ancestors.
+        /// </summary>
+        private static TreeViewItem FindGroupHeader(UIElement element) {
+            // The nearest tree item only wraps the list; the header is one level above it
+            TreeViewItem item = UIHelper.FindVisualParent<TreeViewItem>(element);
+            return item == null ? null : UIHelper.FindVisualParent<TreeViewItem>(item);
+        }
+
+        /// <summary>
+        /// Finds the tree item that follows the given one and its children, climbing to the parents
+        /// when there is no later sibling. Returns null at the end of the tree.
+        /// </summary>
+        private static TreeViewItem FindNextTreeItem(TreeViewItem item) {
+            while (item != null) {
+                ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(item);
+                if (owner == null) {
+                    return null;
+                }
+
+                int index = owner.ItemContainerGenerator.IndexFromContainer(item);
+                for (int i = index + 1; i < owner.Items.Count; i++) {
+                    // A sibling without a container cannot take focus, and skipping it would land
+                    // on the wrong item.
+                    if (!(owner.ItemContainerGenerator.ContainerFromIndex(i) is TreeViewItem next)) {
+                        return null;
+                    }
+                    if (next.IsVisible && next.IsEnabled) {
+                        return next;
+                    }
+                }
+
+                item = owner as TreeViewItem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deselects every selected formula of the list; a null list is ignored.
+        /// </summary>
+        private static void DeselectFormulas(FormulaListBox listbox) {
+            if (listbox == null) {
+                return;
+            }
+            foreach (object childItem in listbox.Items) {
+                if (childItem is FormulaDefinitionViewModel vm && vm.IsSelected) {
+                    vm.IsSelected = false;
+                }
             }
         }
 
@@ -225,7 +311,7 @@
                         return;
                     }
 
-                    // Either pick the selected box, or the first one
+                    // Either pick the selected box, or the one nearest to where we came from
                     bool found = false;
                     for (int i = 0; i < formulaList.Items.Count; i++) {
                         // ContainerFromIndex returns null for rows whose containers have not been
@@ -238,14 +324,18 @@
                         }
                     }
 
-                    // If we didn't find anything, and we have items in the list, select the first
+                    // If we didn't find anything, and we have items in the list, select the last
+                    // one when arriving from below with the up arrow, and the first one otherwise
                     if (!found) {
-                        // With an empty list, or no generated first container, nothing is
-                        // selected. Selecting the first container runs
+                        int entryIndex = Keyboard.IsKeyDown(Key.Up) ? Math.Max(0, formulaList.Items.Count - 1) : 0;
+
+                        // With an empty list, or no generated container at that index, nothing is
+                        // selected. Selecting the container runs
                         // FormulaListBox.OnSelectionChanged, which sets that row's view model
-                        // IsSelected.
-                        if (formulaList.ItemContainerGenerator.ContainerFromIndex(0) is FormulaListBoxItem formula) {
+                        // IsSelected. The row also takes focus, so the next arrow key starts there.
+                        if (formulaList.ItemContainerGenerator.ContainerFromIndex(entryIndex) is FormulaListBoxItem formula) {
                             formula.IsSelected = true;
+                            formula.Focus();
                         }
                     }
 
